The four typed overloads of TBinaryFilterExpression accept a left operand, an operator and a right operand, then discard all three. Code that builds an expression this way cannot read back what it was made of, so it cannot inspect or display the condition. Make the three values readable from the finished expression. Existing construction calls, the wrapped-object constructor and the serialized form should stay as they are.

Each of the four typed constructors, for boolean, date-time, numeric and string operands, has an empty body and no constructor initializer. The parameters Left, Oper and Right therefore go out of scope unused, and the instance holds no trace of them. Only the overload taking a single object hands something to its base class, and its own comment says that the typed overloads ignore their operands and operator. A caller who wants to show or check the condition later has to carry the three values separately.

I want the expression itself to keep them. All four typed overloads can chain to one private constructor that takes three object parameters and stores them, so the assignments exist once. The first argument has to be cast to object. Without the cast, overload resolution would prefer the typed constructor that is making the call, and the compiler would reject it as calling itself. Because the shared constructor is private, calls from outside the class still resolve among the same public overloads as before. It has no base initializer, so the parameterless base constructor still runs, just as it does for the typed overloads today.

The values are exposed through three read-only properties of type object: LeftOperand, OperatorType and RightOperand. The four overloads have no common operand type or operator type in their signatures, so a more specific property type would need either a generic class or a separate set of properties for each kind. Both are too much for reading values back. The cost is that a reader has to cast, and that the operator is probably boxed. I am not trying to build a wrapped object from the operands: that would need knowledge of how each operand holds its own content, so the typed overloads still pass nothing to the base class.

Take a call with a string operand s, an operator op and a constant c. Today the resulting instance offers none of them. With the new constructor chain, LeftOperand returns the same reference as s, OperatorType returns a value equal to op, and RightOperand returns the same reference as c. If the instance is built from a single object instead, all three properties return null. A null operand is still accepted and simply reads back as null, while OperatorType keeps the operator that was passed.

Serialization needs care, because new instance fields would normally join the serialized data, and the operands may not be serializable themselves. I mark the three fields NonSerialized, which means that they read as null after deserialization, and the property comments say so. The comment on the object constructor also has to change, since the typed overloads no longer ignore their arguments. Tests should build one expression through each typed overload and compare all three properties, check for nulls after the object overload, and confirm that a serialized round trip does not fail because of an operand.

@@ -19,6 +19,7 @@
 		/// <param name="Oper">Operator.</param>
 		/// <param name="Right">Right operand.</param>
 		public TBinaryFilterExpression(IBooleanFilterExpression Left, BooleanOperatorType Oper, IBooleanConstantFilterExpression Right)
+			: this((object)Left, Oper, Right)
 		{
 		}
 
@@ -29,6 +30,7 @@
 		/// <param name="Oper">Operator.</param>
 		/// <param name="Right">Right operand.</param>
 		public TBinaryFilterExpression(IDateTimeFilterExpression Left, DateTimeOperatorType Oper, IDateTimeConstantFilterExpression Right)
+			: this((object)Left, Oper, Right)
 		{
 		}
 
@@ -39,6 +41,7 @@
 		/// <param name="Oper">Operator.</param>
 		/// <param name="Right">Right operand.</param>
 		public TBinaryFilterExpression(INumericFilterExpression Left, NumericOperatorType Oper, INumericConstantFilterExpression Right)
+			: this((object)Left, Oper, Right)
 		{
 		}
 
@@ -49,16 +52,44 @@
 		/// <param name="Oper">Operator.</param>
 		/// <param name="Right">Right operand.</param>
 		public TBinaryFilterExpression(IStringFilterExpression Left, StringOperatorType Oper, IStringConstantFilterExpression Right)
+			: this((object)Left, Oper, Right)
 		{
 		}
 
 		/// <summary>
 		/// This is the only constructor that passes anything to TFilterExpression. The typed
-		/// overloads above ignore their operands and operator.
+		/// overloads above only keep their operands and operator for reading back.
 		/// </summary>
 		public TBinaryFilterExpression(object obj)
 			: base(obj)
 		{
 		}
+
+		private TBinaryFilterExpression(object left, object oper, object right)
+		{
+			leftOperand = left;
+			operatorType = oper;
+			rightOperand = right;
+		}
+
+		// Left out of the serialized data, because the operands may not be serializable.
+		[NonSerialized] private readonly object leftOperand;
+		[NonSerialized] private readonly object operatorType;
+		[NonSerialized] private readonly object rightOperand;
+
+		/// <summary>
+		/// Left operand given to a typed overload. Null for a wrapped object and after deserialization.
+		/// </summary>
+		public object LeftOperand { get { return leftOperand; } }
+
+		/// <summary>
+		/// Operator given to a typed overload. Null for a wrapped object and after deserialization.
+		/// </summary>
+		public object OperatorType { get { return operatorType; } }
+
+		/// <summary>
+		/// Right operand given to a typed overload. Null for a wrapped object and after deserialization.
+		/// </summary>
+		public object RightOperand { get { return rightOperand; } }
 	}
 }
